Saving an expense activity leaves the in-memory record out of step with its row. Insert changes the activity code before the statement runs, so if the insert fails, the object carries a code it never obtained, and that code may belong to someone else's activity. When saving succeeds, the creation user and date, and the last-modification user and date, still show their old values on the object. After a successful save the object should hold the code and stamps that were written. After a failed save, those properties should stay as they were. Return values and the SQL stay the same.

Insert computes the next code as RecuperaId plus one and assigns it straight to the COD_ACTIVIDAD property, well before EjecutarComandoSQL runs. From then on the object claims a key, whether or not any row is created under it. The creation stamp has the opposite problem: Globals.LoggedUserID and DateTime.Now go directly into the parameters and never reach COD_USUARIO_CREACION or FECHA_CREACION. UpdateModificacion treats its own two properties the same way, and its comment openly says the row must be reloaded to see the new values.

The code is the more serious half. Two users can add an activity to the same expense at nearly the same moment, and both lookups can return the same highest code. The first insert succeeds and the second probably fails on the table's key. The second object then holds exactly the code of the first user's row. The present comment says the code stays on the object for later Update, UpdateModificacion or Delete calls, so any such call would find a row this object never created.

To put values on it, suppose a new object has COD_ACTIVIDAD 0 and RecuperaId returns 5. Today the property becomes 6 before the statement is sent. If the statement affects no rows, or throws, the property is still 6. With the new lines, 6 lives in a local variable and is sent as the parameter, and the property stays 0 unless the result is greater than zero. When the insert affects one row, the property ends at 6, just as it does today.

For the stamps, take an object whose last modification is by user 3 on some earlier date, while the logged-in user is 7. Today UpdateModificacion writes 7 and the current time to the row and returns 1, yet the object still answers 3 and the earlier date. Afterwards the same call leaves the object at 7 with the time it sent. If the WHERE matches nothing and the result is 0, it keeps 3 and the earlier date, which is right because nothing was stamped.

I prefer holding the values in locals and copying them to the properties after the call, rather than assigning early and restoring on failure. Restoring needs a second path for exceptions, and a path somebody forgets leaves the object wrong again. With the assignment placed after EjecutarComandoSQL, an exception simply never reaches it. The locals also guarantee that the property and the parameter receive the same instant, which two separate readings of DateTime.Now would not.

Reloading the row after every write would also bring the object up to date, but it costs an extra query and involves fields that have nothing to do with this problem. I leave Globals as the source of the user and the clock as the source of the time. Whatever a caller puts in the audit properties beforehand is still not written to the table; the properties only receive the values once the write has succeeded.

The test for success is a result greater than zero, because the method hands back what looks like a count of affected rows. One thing still has to be checked: that InterfaceSQL returns a positive number for a normal single-row write in every environment, including one where triggers suppress the count. If it ever returned a negative number for a successful insert, the code would not reach the object, so this assumption deserves a look before release.

Frm_Gasto_Actividad reads reg.COD_ACTIVIDAD right after calling Insert, and on success it gets the same number as now. On a zero result it would read the value from before the call instead of an unused code. It probably looks at iRes before going any further, which is worth confirming. The public signatures and return values are unchanged, and the user identifier passes through Convert.ToInt32 so that it fits both the int property and the Int parameter.

Two limits remain. The time kept in memory is finer than what a datetime column stores, so a reloaded FECHA_CREACION can differ from the object's by a few milliseconds, and comparisons should allow for that. Also, if a caller rolls back its transaction after a successful Insert, the object still holds the code and stamp, because the method has no way of learning about the rollback.

A test should pin the code, the creation user and the creation date after an insert that affects one row, and then show all three untouched both when the result is 0 and when the call throws. The same pair of cases applies to UpdateModificacion with its user and date. It should also confirm that the parameter for COD_ACTIVIDAD carries the newly computed code and not the property's earlier value, since that is the easiest slip to make here. The comments that describe the old behaviour have to change as well, because they would otherwise tell readers to reload for nothing.

@@ -153,10 +153,11 @@
 
         #region Insert
         /// <summary>
-        /// Assigns the next activity code, inserts the record and returns the result of
+        /// Inserts the record under the next activity code and returns the result of
         /// EjecutarComandoSQL. The creation user and time come from Globals.LoggedUserID and
-        /// DateTime.Now, so the COD_USUARIO_CREACION and FECHA_CREACION properties are not written,
-        /// and the object's own copies of them stay unchanged.
+        /// DateTime.Now, so values set beforehand in COD_USUARIO_CREACION and FECHA_CREACION are
+        /// not written. When a row is inserted, COD_ACTIVIDAD and both creation properties take
+        /// the values that were sent; otherwise the three keep what they had before the call.
         /// </summary>
         public int Insert()
         {
@@ -168,17 +169,70 @@
             oActividad.TRANS = TRANS;
 
             //Se recupera el id de la última actividad sumado +1.
-            COD_ACTIVIDAD = oActividad.RecuperaId(COD_GASTO, COD_EMPRESA) + 1;
-
-
-            // COD_ACTIVIDAD was overwritten above with the highest existing code plus one, e.g. 1
-            // for an expense with no activities, or 6 when the highest is 5. Any value the caller
-            // set is discarded, and the new code stays on the object for later Update,
-            // UpdateModificacion or Delete calls.
+            int nCodActividad = oActividad.RecuperaId(COD_GASTO, COD_EMPRESA) + 1;
+            int nCodUsuario = Convert.ToInt32(Globals.LoggedUserID);
+            DateTime dFechaCreacion = DateTime.Now;
+
+            // nCodActividad is the highest existing code plus one, e.g. 1 for an expense with no
+            // activities, or 6 when the highest is 5. Any value the caller set in COD_ACTIVIDAD is
+            // not used. The property takes the new code only after the row is inserted, so a failed
+            // insert cannot leave the object pointing at an activity that it did not create. Later
+            // Update, UpdateModificacion or Delete calls then use that code.
             string sSql = "INSERT INTO GASTO_ACTIVIDAD(ID_COMPANY, COD_GASTO, COD_EMPRESA, COD_ACTIVIDAD, DESCRIPCION, COD_ACTIVIDAD_TIPO, FECHA_HORA_AVISO, " +
                                                         "NOTAS, REALIZADA, COD_USUARIO_CREACION, FECHA_CREACION) VALUES" +
                                       "(@ID_COMPANY, @COD_GASTO, @COD_EMPRESA, @COD_ACTIVIDAD, @DESCRIPCION, @COD_ACTIVIDAD_TIPO, @FECHA_HORA_AVISO, " +
                                         "@NOTAS, @REALIZADA, @COD_USUARIO_CREACION, @FECHA_CREACION);";
+
+            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            Parametros.Add("COD_GASTO", SqlDbType.Int, COD_GASTO);
+            Parametros.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
+            Parametros.Add("COD_ACTIVIDAD", SqlDbType.Int, nCodActividad);
+            Parametros.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
+            Parametros.Add("COD_ACTIVIDAD_TIPO", SqlDbType.VarChar, COD_ACTIVIDAD_TIPO);
+
+            // The MinValue sentinel becomes a database NULL instead of a real date.
+            if (FECHA_HORA_AVISO == DateTime.MinValue)
+                Parametros.Add("FECHA_HORA_AVISO", SqlDbType.DateTime, System.DBNull.Value);
+            else
+                Parametros.Add("FECHA_HORA_AVISO", SqlDbType.DateTime, FECHA_HORA_AVISO);
+
+            Parametros.Add("NOTAS", SqlDbType.VarChar, NOTAS);
+            Parametros.Add("REALIZADA", SqlDbType.Bit, REALIZADA);
+            Parametros.Add("COD_USUARIO_CREACION", SqlDbType.Int, nCodUsuario);
+            Parametros.Add("FECHA_CREACION", SqlDbType.DateTime, dFechaCreacion);
+
+            nResColumnasAfectadas = InterfaceSQL.EjecutarComandoSQL(sSql, Parametros);
+
+            // The object takes the new key and the creation stamp only once the row exists.
+            if (nResColumnasAfectadas > 0)
+            {
+                COD_ACTIVIDAD = nCodActividad;
+                COD_USUARIO_CREACION = nCodUsuario;
+                FECHA_CREACION = dFechaCreacion;
+            }
+
+            return nResColumnasAfectadas;
+        }
+
+        #endregion
+
+        #region Update
+        /// <summary>
+        /// Rewrites the editable columns of the row that matches the object's key. The key columns
+        /// also appear in SET, but they get the same parameters as the WHERE, so they keep their
+        /// values and a row can never be moved to another key this way. Creation and
+        /// last-modification columns are left alone; only UpdateModificacion writes the
+        /// modification stamp.
+        /// </summary>
+        public int Update()
+        {
+            int nResColumnasAfectadas;
+            ListaParamsProc Parametros = new ListaParamsProc();
+
+            string sSql = "UPDATE GASTO_ACTIVIDAD SET ID_COMPANY=@ID_COMPANY, COD_GASTO=@COD_GASTO, COD_EMPRESA=@COD_EMPRESA, COD_ACTIVIDAD=@COD_ACTIVIDAD, " +
+                                                    "DESCRIPCION=@DESCRIPCION, COD_ACTIVIDAD_TIPO=@COD_ACTIVIDAD_TIPO, " +
+                                                    "FECHA_HORA_AVISO=@FECHA_HORA_AVISO, NOTAS=@NOTAS, REALIZADA=@REALIZADA " +
+                                        "WHERE ID_COMPANY=@ID_COMPANY AND COD_GASTO=@COD_GASTO AND COD_EMPRESA=@COD_EMPRESA AND COD_ACTIVIDAD=@COD_ACTIVIDAD;";
 
             Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             Parametros.Add("COD_GASTO", SqlDbType.Int, COD_GASTO);
@@ -187,7 +241,6 @@
             Parametros.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
             Parametros.Add("COD_ACTIVIDAD_TIPO", SqlDbType.VarChar, COD_ACTIVIDAD_TIPO);
 
-            // The MinValue sentinel becomes a database NULL instead of a real date.
             if (FECHA_HORA_AVISO == DateTime.MinValue)
                 Parametros.Add("FECHA_HORA_AVISO", SqlDbType.DateTime, System.DBNull.Value);
             else
@@ -195,8 +248,6 @@
 
             Parametros.Add("NOTAS", SqlDbType.VarChar, NOTAS);
             Parametros.Add("REALIZADA", SqlDbType.Bit, REALIZADA);
-            Parametros.Add("COD_USUARIO_CREACION", SqlDbType.Int, Globals.LoggedUserID);
-            Parametros.Add("FECHA_CREACION", SqlDbType.DateTime, DateTime.Now);
 
             nResColumnasAfectadas = InterfaceSQL.EjecutarComandoSQL(sSql, Parametros);
 
@@ -205,69 +256,39 @@
 
         #endregion
 
-        #region Update
-        /// <summary>
-        /// Rewrites the editable columns of the row that matches the object's key. The key columns
-        /// also appear in SET, but they get the same parameters as the WHERE, so they keep their
-        /// values and a row can never be moved to another key this way. Creation and
-        /// last-modification columns are left alone; only UpdateModificacion writes the
-        /// modification stamp.
-        /// </summary>
-        public int Update()
+        #region UpdateModificacion
+        //Este metodo modifica el usuario y la fecha de la última modificación
+        public int UpdateModificacion()
         {
             int nResColumnasAfectadas;
+
+            int nCodUsuario = Convert.ToInt32(Globals.LoggedUserID);
+            DateTime dFechaModificacion = DateTime.Now;
+
+            // Stamps the row with Globals.LoggedUserID and the current time. The object's
+            // COD_USUARIO_ULTIMA_MODIFICACION and FECHA_ULTIMA_MODIFICACION properties are not
+            // read, but they take the same values when a row is updated.
+            string sSql = "UPDATE GASTO_ACTIVIDAD SET COD_USUARIO_ULTIMA_MODIFICACION=@COD_USUARIO_ULTIMA_MODIFICACION," +
+                                                    "FECHA_ULTIMA_MODIFICACION=@FECHA_ULTIMA_MODIFICACION  " +
+                                        "WHERE ID_COMPANY=@ID_COMPANY AND COD_GASTO=@COD_GASTO AND COD_EMPRESA=@COD_EMPRESA AND COD_ACTIVIDAD=@COD_ACTIVIDAD";
+
             ListaParamsProc Parametros = new ListaParamsProc();
-
-            string sSql = "UPDATE GASTO_ACTIVIDAD SET ID_COMPANY=@ID_COMPANY, COD_GASTO=@COD_GASTO, COD_EMPRESA=@COD_EMPRESA, COD_ACTIVIDAD=@COD_ACTIVIDAD, " +
-                                                    "DESCRIPCION=@DESCRIPCION, COD_ACTIVIDAD_TIPO=@COD_ACTIVIDAD_TIPO, " +
-                                                    "FECHA_HORA_AVISO=@FECHA_HORA_AVISO, NOTAS=@NOTAS, REALIZADA=@REALIZADA " +
-                                        "WHERE ID_COMPANY=@ID_COMPANY AND COD_GASTO=@COD_GASTO AND COD_EMPRESA=@COD_EMPRESA AND COD_ACTIVIDAD=@COD_ACTIVIDAD;";
 
             Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             Parametros.Add("COD_GASTO", SqlDbType.Int, COD_GASTO);
             Parametros.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
             Parametros.Add("COD_ACTIVIDAD", SqlDbType.Int, COD_ACTIVIDAD);
-            Parametros.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
-            Parametros.Add("COD_ACTIVIDAD_TIPO", SqlDbType.VarChar, COD_ACTIVIDAD_TIPO);
-
-            if (FECHA_HORA_AVISO == DateTime.MinValue)
-                Parametros.Add("FECHA_HORA_AVISO", SqlDbType.DateTime, System.DBNull.Value);
-            else
-                Parametros.Add("FECHA_HORA_AVISO", SqlDbType.DateTime, FECHA_HORA_AVISO);
-
-            Parametros.Add("NOTAS", SqlDbType.VarChar, NOTAS);
-            Parametros.Add("REALIZADA", SqlDbType.Bit, REALIZADA);
+            Parametros.Add("COD_USUARIO_ULTIMA_MODIFICACION", SqlDbType.Int, nCodUsuario);
+            Parametros.Add("FECHA_ULTIMA_MODIFICACION", SqlDbType.DateTime, dFechaModificacion);
 
             nResColumnasAfectadas = InterfaceSQL.EjecutarComandoSQL(sSql, Parametros);
 
-            return nResColumnasAfectadas;
-        }
-
-        #endregion
-
-        #region UpdateModificacion
-        //Este metodo modifica el usuario y la fecha de la última modificación
-        public int UpdateModificacion()
-        {
-            int nResColumnasAfectadas;
-
-            // Stamps the row with Globals.LoggedUserID and the current time. The object's
-            // COD_USUARIO_ULTIMA_MODIFICACION and FECHA_ULTIMA_MODIFICACION properties are neither
-            // read nor updated, so the row must be reloaded to see the new values.
-            string sSql = "UPDATE GASTO_ACTIVIDAD SET COD_USUARIO_ULTIMA_MODIFICACION=@COD_USUARIO_ULTIMA_MODIFICACION," +
-                                                    "FECHA_ULTIMA_MODIFICACION=@FECHA_ULTIMA_MODIFICACION  " +
-                                        "WHERE ID_COMPANY=@ID_COMPANY AND COD_GASTO=@COD_GASTO AND COD_EMPRESA=@COD_EMPRESA AND COD_ACTIVIDAD=@COD_ACTIVIDAD";
-
-            ListaParamsProc Parametros = new ListaParamsProc();
-
-            Parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            Parametros.Add("COD_GASTO", SqlDbType.Int, COD_GASTO);
-            Parametros.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-            Parametros.Add("COD_ACTIVIDAD", SqlDbType.Int, COD_ACTIVIDAD);
-            Parametros.Add("COD_USUARIO_ULTIMA_MODIFICACION", SqlDbType.Int, Globals.LoggedUserID);
-            Parametros.Add("FECHA_ULTIMA_MODIFICACION", SqlDbType.DateTime, DateTime.Now);
-
-            nResColumnasAfectadas = InterfaceSQL.EjecutarComandoSQL(sSql, Parametros);
+            // With no matching row nothing was stamped, so the object keeps its values.
+            if (nResColumnasAfectadas > 0)
+            {
+                COD_USUARIO_ULTIMA_MODIFICACION = nCodUsuario;
+                FECHA_ULTIMA_MODIFICACION = dFechaModificacion;
+            }
 
             return nResColumnasAfectadas;
         }
